The code that builds the enum lookup tables is harder to read and maintain than its job warrants. The way to get from an enum to its members is spelled out twice in long chained expressions, the test for whether something carries a given attribute is written out three times, and the rule that lets certain record types share a mapping string is nested deeper than it needs to be and checks the enum type twice. Please simplify this so each of those rules is stated once. The resulting tables, their order and the exceptions for badly declared enums must stay the same.

For every marked enum, the loop needs the reflection members behind its values, and it works them out twice. The `defaultValue` line runs `Enum.GetValues`, casts to object, resolves each name through `GetMember(...).Single()`, filters on `EnumDefaultAttribute`, casts the survivor to `FieldInfo` and reads it, all in one statement. A few lines further on, `customMappings` starts with the same walk, filters on `EnumMappingAttribute` and casts to `FieldInfo` again. Anyone changing how members are found has to notice both copies.

The attribute test has the same problem. `GetCustomAttributes(true).Any(a => a is ...)` appears once for the marker on the enum type, once for the default and once for the mapping. Only the attribute differs each time. A generic helper taking a `MemberInfo` covers all three, because a `TypeInfo` and a `FieldInfo` are both members. I keep the inherit argument as `true` and the `is` test, so attributes derived from the requested one still match.

For the members, I want one helper that returns a list of `FieldInfo`, called once per enum, with both the default and the mappings reading from it. It has to keep the exact route of `Enum.GetValues` followed by a name lookup. Calling `GetFields` would look shorter, but it follows declaration order instead of value order, and it would treat two names for the same value as two distinct fields, where today the same name is resolved twice. Either could change the order of the tables or which enums fail, so that shortcut is out.

With the fields already typed, the casts at the point of use disappear. The present code also passes `enumType` as the instance to `GetValue`. Enum members are static fields, for which that argument is ignored, so passing `null` gives the same boxed value and says more honestly what is happening. I leave the projection into `EnumValue` and `StringValue` in place rather than folding it into the following loop: its `ToList` means every mapping string is read before anything goes into the maps, and keeping that leaves the order of failures alone.

`ShouldIgnoreLookupValue` first compares the enum type with `typeof(RecordType)` and then asks whether the value is a `RecordType`. The value is read from a field of that very enum, so the second test already implies the first. The type parameter can go, and the two nested conditions become one expression: the value is a `RecordType`, it is `FooterRecord` or `InsertTextRecord`, and the string is already a key. The method is private, so only its one call has to follow.

Take `FooterRecord` with a mapping string that an earlier member has already put in the lookup map. Today the type check passes, the member check passes and `ContainsKey` returns true, so the loop continues past the second `Add`. The single expression is also true there, with the same skip. If the string is not yet present, both forms give false and the string is added. For a different `RecordType` member with a taken string, both give false, so `lookupByMap.Add` still throws an `ArgumentException` and an unintended duplicate stays loud.

The default keeps its strictness too. An enum with two members carrying `EnumDefaultAttribute` makes `Single` throw an `InvalidOperationException` now, and it does so afterwards, as does an enum with none. The comment above that statement therefore remains true, and I fetch the fields ahead of it so that it still sits directly over the `Single` it explains.

Two callers use this, each with its own marker attribute, and both read the three dictionaries from the returned object; neither the generic signature nor those properties change. A test should pin down the default value, both maps for an enum with mapped and unmapped members, and the shared string case: the earlier member wins for parsing while the reverse map holds both. Checking that a marked enum without a default still throws would be worthwhile as well.

@@ -43,24 +43,25 @@
 				.GetTypeInfo()
 				.Assembly
 				.DefinedTypes
-				.Where(t => t.IsEnum && t.GetCustomAttributes(true).Any(a => a is TEnumBaseAttribute))
+				.Where(t => t.IsEnum && HasAttribute<TEnumBaseAttribute>(t))
 				.ToList();
 
 			foreach (var enumType in enumTypeDefinitions)
 			{
+				var fields = GetEnumFields(enumType);
 				// Single throws unless exactly one member carries EnumDefaultAttribute, so every
 				// marked enum must declare one default.
-				var defaultValue = ((FieldInfo)Enum.GetValues(enumType).Cast<object>().Select(e => enumType.GetMember(e.ToString()).Single()).ToList().Single(v => v.GetCustomAttributes(true).Any(a => a is EnumDefaultAttribute))).GetValue(enumType);
+				var defaultValue = fields.Single(v => HasAttribute<EnumDefaultAttribute>(v)).GetValue(null);
 				defaultValueByEnum.Add(enumType, defaultValue);
 				var lookupByMap = new Dictionary<string, object>();
 				var valuesMap = new Dictionary<object, string>();
 				// Only members with an EnumMappingAttribute are mapped. Their strings are
 				// upper-cased, so a mapping of "a" is stored and looked up as "A".
-				var customMappings = Enum.GetValues(enumType).Cast<object>().Select(e => enumType.GetMember(e.ToString()).Single())
-					.Where(v => v.GetCustomAttributes(true).Any(a => a is EnumMappingAttribute))
+				var customMappings = fields
+					.Where(v => HasAttribute<EnumMappingAttribute>(v))
 					.Select(v => new
 					{
-						EnumValue = ((FieldInfo)v).GetValue(enumType),
+						EnumValue = v.GetValue(null),
 						StringValue = v.GetCustomAttributes(true).OfType<EnumMappingAttribute>().Single().Value.ToUpperInvariant(),
 					})
 					.ToList();
@@ -71,7 +72,7 @@
 					// A string already in the lookup map normally makes Add throw. The checked
 					// exception skips it, and the earlier member keeps that string for parsing
 					// while the reverse map still holds both members.
-					if (ShouldIgnoreLookupValue(enumType, lookupByMap, mapping.EnumValue, mapping.StringValue))
+					if (ShouldIgnoreLookupValue(lookupByMap, mapping.EnumValue, mapping.StringValue))
 					{
 						continue;
 					}
@@ -93,16 +94,31 @@
 		/// Returns true only for RecordType's FooterRecord and InsertTextRecord when their mapping
 		/// string is already present.
 		/// </summary>
-		private static bool ShouldIgnoreLookupValue(TypeInfo datanormEnumType, Dictionary<string, object> lookupMap, object enumValue, string stringValue)
+		private static bool ShouldIgnoreLookupValue(Dictionary<string, object> lookupMap, object enumValue, string stringValue)
 		{
-			if (datanormEnumType == typeof(RecordType) && enumValue is RecordType recordType)
-			{
-				if (recordType == RecordType.FooterRecord || recordType == RecordType.InsertTextRecord)
-				{
-					return lookupMap.ContainsKey(stringValue);
-				}
-			}
-			return false;
+			return enumValue is RecordType recordType
+				&& (recordType == RecordType.FooterRecord || recordType == RecordType.InsertTextRecord)
+				&& lookupMap.ContainsKey(stringValue);
+		}
+
+		/// <summary>
+		/// Returns the field behind each value of the enum, in the order Enum.GetValues lists them.
+		/// </summary>
+		private static List<FieldInfo> GetEnumFields(TypeInfo enumType)
+		{
+			return Enum.GetValues(enumType)
+				.Cast<object>()
+				.Select(e => (FieldInfo)enumType.GetMember(e.ToString()).Single())
+				.ToList();
+		}
+
+		/// <summary>
+		/// Tells whether the type or field carries an attribute of the given type.
+		/// </summary>
+		private static bool HasAttribute<TAttribute>(MemberInfo member)
+			where TAttribute : Attribute
+		{
+			return member.GetCustomAttributes(true).Any(a => a is TAttribute);
 		}
 	}
 }
